Moving the selection in an article list is written out separately in half a dozen places. Code that already holds the row it wants (the next or previous row, the row a find matches, the row under a right click, the row that takes a removed one's place) casts its tag back to an article, and the article setter then scans the whole list to find that same row again. Next/previous also repeat the bounds checks of the can-select properties. Selecting a known row should take one path, with the selection, focus, scrolling and load handling exactly as today.

Today every move of the selection goes through the SelectedArticle setter. That setter starts the list if it has not been started, finishes any load still in progress, looks up the row with RowOf, and then marks the row selected and focused and scrolls it into view. The last three steps are the only ones that act on a row, yet they can only be reached by handing in an article.

Most callers begin with a row, though. SelectNextArticle and SelectPreviousArticle index into lvArticles.Items, ResetArticleListRow picks the row that moves into a removed row's place, FindNext walks the rows, and Articles_MouseUp gets a row from GetItemAt. Each one casts row.Tag to Article and hands that article to the setter, which runs RowOf, a linear search over every row, to get back a row the caller already held. So the row-to-article cast is scattered around the file and the selection logic is spread thin.

I want a single private method that selects a row it is given. It sets Selected and Focused and calls EnsureVisible, and it calls FinishLoad before any of that. The FinishLoad call is important. During a load, EndLoad restores the article that was selected before the reset by assigning reselect to SelectedArticle. The setter finishes the load first, so this restore runs before the caller's own selection and the caller wins. If the row helper skipped FinishLoad, a right click during a load would select the clicked row, the timer would keep running, and EndLoad would later put the old selection back over it. With FinishLoad inside the helper, the order stays what it is now. Finishing the load only appends rows, so a row or an index taken before the call still points at the same article afterwards.

The SelectedArticle setter keeps the parts that only make sense when starting from an article. It starts the list, finishes the load so an article still waiting in pending gets its row, runs RowOf, and hands any row it finds to the helper. The helper's own FinishLoad does nothing at that point because loading is already false. EndLoad clears loading before it restores the selection, so the restore cannot come back into LoadRows.

Next and previous are the same operation with a step of +1 or -1, and CanSelectNextArticle and CanSelectPreviousArticle are the same bounds test with those steps. I give the bounds test one home, a check that SelectedIndex plus the step lies in 0 up to Items.Count, and build both properties and both select methods on it. I need to confirm the properties still mean what they mean now. SelectedIndex is never below -1, so SelectedIndex + 1 is at least 0 and the next test reduces to SelectedIndex + 1 < Count, which is the current expression. SelectedIndex is always below Count, so SelectedIndex - 1 < Count always holds and the previous test reduces to SelectedIndex - 1 >= 0, that is SelectedIndex > 0, again the current expression. The main form enables its menu commands from these two properties, so it sees the same values as before.

Example: three rows with the last one selected, so SelectedIndex is 2. Now, CanSelectNextArticle is 3 < 3, false, and SelectNextArticle does nothing. SelectPreviousArticle casts Items[1].Tag, the setter scans for that article, finds row 1 and selects it. Afterwards the step check gives false for +1 and true for -1, and previous selects Items[1] directly with no scan. With nothing selected, SelectedIndex is -1. Next is allowed as long as the list has rows, and it selects row 0 before and after the change. Previous is refused in both cases.

ResetArticleListRow already calls FinishLoad at its top, then removes the row and passes the selection on to the row at Math.Min(index, Count - 1). That row can go straight to the helper. Its comment about handing the selection on stays accurate. The article's preview and the SelectedArticleChanged event come from the list's SelectedIndexChanged handler as before, because the helper sets Selected in the same way.

FindNext keeps its loop. It still needs the article to compare title and body, but it holds the matching row and selects that row instead of going back through the setter. Its start index and modulo wrap stay the same, and with zero rows the loop does not run and the method returns false. Articles_MouseUp selects the row under the mouse when there is one, and still raises RequestArticleListContextMenu with the same twips position whether or not a row was hit.

To keep the remaining Tag casts in one place, I add a small ArticleOf helper and use it in the SelectedArticle getter and in FindNext. RowOf still compares row.Tag with the article by reference, which needs no cast, so I leave it alone.

One difference from the setter needs checking. The setter would call ResetArticleList if the list had not been started. None of the row-based callers can reach that case. ResetArticleListRow returns early when nothing has started. Next and previous refuse to move because an unstarted list has no rows. FindNext has an empty loop, and GetItemAt on an empty list returns null. So leaving that step out of the helper changes nothing.

No name another file uses changes. SelectedArticle, CanSelectNextArticle, CanSelectPreviousArticle, SelectNextArticle, SelectPreviousArticle, FindNext and ResetArticleListRow keep their signatures, and the new members are private. Callers such as the main form's delete and remove-post handling and the replace dialog get the same results.

Tests should cover these cases. Next and previous at both ends of the list and with no selection, with the can-select properties matching the earlier expressions. Removing the selected last row, so the selection moves to the new last row. FindNext wrapping past the end. Most important, selecting a row while a load is in progress: the load must be completed first and the row chosen must stay selected after loading ends, not be replaced by the article remembered when the reset began.

@@ -145,18 +145,15 @@
 
 		public Article SelectedArticle
 		{
-			get { return lvArticles.SelectedItems.Count > 0 ? (Article)lvArticles.SelectedItems[0].Tag : null; }
+			get { return lvArticles.SelectedItems.Count > 0 ? ArticleOf(lvArticles.SelectedItems[0]) : null; }
 			set
 			{
 				if (!started)
 					ResetArticleList();
 				FinishLoad();
 				ListViewItem row = RowOf(value);
-				if (row == null)
-					return;
-				row.Selected = true;
-				row.Focused = true;
-				row.EnsureVisible();
+				if (row != null)
+					SelectRow(row);
 			}
 		}
 
@@ -174,8 +171,8 @@
 			}
 		}
 
-		public bool CanSelectNextArticle { get { return SelectedIndex + 1 < lvArticles.Items.Count; } }
-		public bool CanSelectPreviousArticle { get { return SelectedIndex > 0; } }
+		public bool CanSelectNextArticle { get { return CanSelectStep(1); } }
+		public bool CanSelectPreviousArticle { get { return CanSelectStep(-1); } }
 		public bool Loading { get { return loading; } }
 
 		/// <summary>
@@ -305,7 +302,7 @@
 				int index = row.Selected ? row.Index : -1;
 				row.Remove();
 				if (index >= 0 && lvArticles.Items.Count > 0)
-					SelectedArticle = (Article)lvArticles.Items[Math.Min(index, lvArticles.Items.Count - 1)].Tag;
+					SelectRow(lvArticles.Items[Math.Min(index, lvArticles.Items.Count - 1)]);
 				return;
 			}
 			FillRow(row != null ? row : lvArticles.Items.Add(""), article);
@@ -319,6 +316,23 @@
 				if (row.Tag == article)
 					return row;
 			return null;
+		}
+
+		/// <summary>
+		/// Selects, focuses and shows the row. The load is finished first: otherwise the selection
+		/// it restores when it ends would later take the place of this one.
+		/// </summary>
+		private void SelectRow(ListViewItem row)
+		{
+			FinishLoad();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
+		private static Article ArticleOf(ListViewItem row)
+		{
+			return (Article)row.Tag;
 		}
 
 		private void FillRow(ListViewItem row, Article article)
@@ -369,14 +383,28 @@
 
 		public void SelectNextArticle()
 		{
-			if (CanSelectNextArticle)
-				SelectedArticle = (Article)lvArticles.Items[SelectedIndex + 1].Tag;
+			SelectStep(1);
 		}
 
 		public void SelectPreviousArticle()
 		{
-			if (CanSelectPreviousArticle)
-				SelectedArticle = (Article)lvArticles.Items[SelectedIndex - 1].Tag;
+			SelectStep(-1);
+		}
+
+		/// <summary>
+		/// Whether a row lies the step away from the selected one (from before the first row when
+		/// none is selected).
+		/// </summary>
+		private bool CanSelectStep(int step)
+		{
+			int index = SelectedIndex + step;
+			return index >= 0 && index < lvArticles.Items.Count;
+		}
+
+		private void SelectStep(int step)
+		{
+			if (CanSelectStep(step))
+				SelectRow(lvArticles.Items[SelectedIndex + step]);
 		}
 
 		/// <summary>
@@ -398,10 +426,11 @@
 			int start = SelectedIndex;
 			for (int i = 1; i <= count; i++)
 			{
-				Article article = (Article)lvArticles.Items[(start + i) % count].Tag;
+				ListViewItem row = lvArticles.Items[(start + i) % count];
+				Article article = ArticleOf(row);
 				if (article.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || article.Body.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					SelectedArticle = article;
+					SelectRow(row);
 					return true;
 				}
 			}
@@ -492,7 +521,7 @@
 				return;
 			ListViewItem row = lvArticles.GetItemAt(e.X, e.Y);
 			if (row != null)
-				SelectedArticle = (Article)row.Tag;
+				SelectRow(row);
 			if (RequestArticleListContextMenu != null)
 				RequestArticleListContextMenu(lvArticles, new AxPBGrid6.__PBGrid_MouseUpEvent(2, 0, e.X * Twips.TwipsPerPixelX(), e.Y * Twips.TwipsPerPixelY()));
 		}
